Screen blending one packed ARGB color with another means wrapping the destination in an array and supplying a mask, even for a single value. Callers should be able to pass two packed colors and get the blended color back, matching what a fully covered pixel gets today.

The solid-color ViewPage for packed ARGB works on spans. It takes an int array with an offset and a count, a color, and a mask array with its own offset, and it returns nothing. That suits a scanline. Someone who only wants to know what one color becomes over another has to build a one-element destination, build a one-byte mask of 255, make the call and read the element back. The arithmetic is there, but there is no convenient way to ask for a single value.

I want a static method that takes the destination color and the source color and returns the result. Static fits because the class keeps no state between calls, and because the program registers its instance as the Screen entry of a blend function table, so callers probably hold it under its base type, where a new instance method would be out of reach. I let the method run the existing span overload over one pixel instead of writing the channel formula out again. A second copy could drift in its rounding, and agreement with a covered pixel is the whole point. The cost is a few tiny allocations per call, acceptable for single colors but wrong inside a pixel loop, where the span overload remains the right choice.

Take 0xFF646464 over 0xFF646464. Each channel is 100 + 100 - ((100 * 100 + 255) >> 8) = 160, so the new method returns 0xFFA0A0A0. Today the same number is only available by reading it out of the caller's array. Opaque black over 0x80FF0000 gives 0xFF800000, because the destination red is premultiplied by its alpha of 128 first.

One edge deserves a comment: a source color with alpha 0 is skipped, so the destination color comes back exactly as given, not premultiplied. A test should pin these three cases and compare the method with a one-pixel ViewPage call under a 255 mask for a few translucent pairs. The override's signature stays as it is, and the header comment should mention the new entry point.

@@ -5,7 +5,8 @@
  * It then scales each source channel and its alpha by the mask and skips again when the scaled
  * alpha is 0. The rest premultiplies both sides and combines each channel as S + D - S·D/255
  * before writing back. No state is kept between calls; (x * y + 255) >> 8 is the byte multiply
- * throughout.
+ * throughout. ScreenColor returns the same blend for a single pair of packed ARGB colors, as if
+ * under a mask byte of 255.
  */
 namespace MivaFen.Render.Mono
 {
@@ -97,6 +98,23 @@
 
         /// <summary>
         /// Perform the screen blend operation for a 
+        /// solid color and a single (A)(R)(G)(B) destination color, and return the result.
+        /// </summary>
+        internal static int ScreenColor(int destinationColor, int color)
+        {
+            // The span overload does the arithmetic on a run of one pixel, so the two always
+            // agree. A color whose alpha is 0 returns destinationColor as given; any other result
+            // is premultiplied.
+            int[] pixel = new int[] { destinationColor };
+            byte[] mask = new byte[] { 0xff };
+
+            new EmulatorStack().ViewPage(pixel, 0, 1, color, mask, 0);
+
+            return pixel[0];
+        }
+
+        /// <summary>
+        /// Perform the screen blend operation for a 
         /// solid color and a 32-bit (A)(R)(G)(B) destination pixel.
         /// </summary>
         internal override void ViewPage(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
